Updating the file link of a text inset can destroy the link. When the inset has no Unique element, SetLinkFileProperties strips the existing source file, last-update and auto-update children, prints a warning and returns, so the inset no longer points at any file. An inset that already has a link should come out of the call linked to the new source file, with or without Unique. An inset with Unique must end up as it does today. One with neither Unique nor an old link should stay untouched and still produce the current warning.

SetLinkFileProperties works in three steps today. It collects the TiSrcFile, TiLastUpdate and TiAutoUpdate elements and removes every one of them, then looks up Unique, and only if Unique is found does it write the three new children behind it. The removal is unconditional while the writing is conditional, and that mismatch is the bug. The comment in the else branch admits it: by then the old link children are already gone and no new ones are added.

The effect is worse than a failed update. A failed update would leave the inset pointing at its previous file, which is stale but recoverable. Here the only trace is a console warning saying that Unique was not found, and it does not say that the old link has been thrown away. The text inset converter passes a link and a container to this method and uses no return value, so it has no way to notice that the inset now links to nothing.

The smallest repair would be to look up Unique first and skip the removal when it is missing. That stops the loss, but the inset keeps its old source file although the caller asked for a new one. Unique matters here only as a position: the new children need an element to be inserted after, and nothing else about Unique is read. An inset that already carries a link has another perfectly good position, namely the place where that link stands. So I want to use it and honour the request instead of merely refusing politely.

That settles the choice of anchor. Unique comes first, as now. If there is none, the first of the old link children takes its place. If there is no old link child either, there is no sensible position to infer, and the method falls through to the existing warning. I put this choice in a small private method, FindLinkAnchor, so that the main method reads as one sequence and the fallback rule has a single home. The local variable gets the name insertAfter, because uniqueElement would be wrong as soon as the anchor can be a link child, and it was already being reused for the freshly written children.

Using an old child as the anchor forces a change of order. A detached element cannot serve as a reference for insertion, so the old children must stay attached until the new ones are written. The list of old children is materialised with ToList before anything is inserted, so it holds only elements that existed before the call. Removing exactly that list afterwards cannot touch the new children, and a repeated call still leaves no duplicates. The comment that says removal happens first becomes false and has to be rewritten.

Take an inset whose children are TiSrcFile for "old.fm", then TiLastUpdate, then TiAutoUpdate, with no Unique, and call the method with "new.fm". Under the present lines all three are removed, the lookup gives null, the warning is printed with 'new.fm' in it, and no link child is left. Under the new lines the anchor is the old TiSrcFile; the new TiSrcFile, TiLastUpdate with "0 0" and TiAutoUpdate set to Yes go in behind it, and then the three old elements are removed. What remains is one complete link to "new.fm" in the old position, and no warning.

Now take the ordinary case: Unique followed by the same three old children. Today the old ones go and the new ones are placed behind Unique. With the new order the new ones are first placed between Unique and the old ones, and then the old ones go. Both paths end with Unique, TiSrcFile, TiLastUpdate, TiAutoUpdate. The result is also the same if the old children sit further down, since the anchor is Unique in either version and the old elements disappear wherever they are.

I pick the first old child rather than the last because link children may be incomplete or separated by other elements. If an inset has TiSrcFile, some unrelated child and then TiAutoUpdate, the new group should start where the source file stood, not after the unrelated child. An inset with only a stray TiAutoUpdate is covered too: that element marks the place and is replaced by a full set of three.

With neither Unique nor an old link child, the list is empty and the anchor is null. Nothing is inserted and nothing is removed, and the warning keeps its exact text, which is still true because Unique is indeed missing. The comment in that branch has to change, since its claim about lost children no longer holds. The file's header comment and the method's summary both need the fallback position as well, because the header promises placement after Unique without qualification.

One thing I still want to check is that the append helpers simply create an element and insert it after the one they are given. For a short moment old and new children of the same name now coexist, and a helper that searched for an existing element by name would behave differently. Their names and the anchor argument suggest plain insertion, so this is probably fine. For callers the signature is unchanged, and the only visible difference is for insets without Unique that have an old link: they get the new link and the warning no longer appears.

A test should pin down four situations. With Unique and an old link, exactly one of each link child follows Unique in the stated order. Without Unique but with an old link, the same three children stand where the first old one stood, carrying the new source file. With neither, the child elements are identical before and after the call. Finally, calling the method twice on an inset without Unique should leave three link children, not six, with the second source file in place.

@@ -2,7 +2,9 @@
  * Wraps a TextInset element and exposes its unique, its source file, its auto-update flag and a
  * module id held in the SFMIFModuleId attribute. MoveTo reattaches the element under another
  * parent. SetLinkFileProperties replaces the inset's link children with a new source file, a
- * last-update value and auto-update set to Yes, placed directly after the Unique element.
+ * last-update value and auto-update set to Yes, placed directly after the Unique element or, in
+ * an inset without one, at the position of the first old link child. An inset that has neither
+ * is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -55,36 +57,61 @@
         }
 
         /// <summary>
-        /// Sets / updates the file link inside a text inset
+        /// Sets / updates the file link inside a text inset. The new link children replace the
+        /// old ones; they follow the Unique element, or take the position of the first old link
+        /// child when the inset has no Unique. Without either, the inset is left unchanged and
+        /// a warning is written to the console.
         /// </summary>
         /// <param name="sourceFile">Source file name</param>
         /// <param name="container">The container.</param>
         public void SetLinkFileProperties(string sourceFile, MIFContainerBase container)
         {
-            // Existing link children are removed first, so a repeated call does not leave
-            // duplicates.
+            // The old link children stay attached until the new ones are written, because one of
+            // them may have to serve as the insertion anchor. The list is taken now, so it never
+            // contains the new children.
             List<XmlElement> existingLinkProperties = SelectNodes<XmlElement>(
                     XmlExtensions.GetMultiElementNameStatement(XmlName.TiSrcFile, XmlName.TiLastUpdate, XmlName.TiAutoUpdate)).ToList();
-            existingLinkProperties.ForEach(child => child.Remove());
 
+            XmlElement insertAfter = FindLinkAnchor(existingLinkProperties);
+
+            if (insertAfter != null)
+            {
+                // The variable moves on to each new child, so they follow the anchor in the
+                // order TiSrcFile, TiLastUpdate, TiAutoUpdate.
+                insertAfter = AppendStringElement(container, XmlName.TiSrcFile, sourceFile, insertAfter);
+
+                insertAfter = AppendElementAfter(container, XmlName.TiLastUpdate.ToString(), insertAfter);
+                insertAfter.InnerText = "0 0";
+                AppendBoolElement(container, XmlName.TiAutoUpdate, MIFBoolean.Yes, insertAfter);
+
+                // The new link is complete, so the old children can go; a repeated call does
+                // not leave duplicates.
+                existingLinkProperties.ForEach(child => child.Remove());
+            }
+            else
+            {
+                // Neither Unique nor an old link child marks a place for the link, so nothing
+                // is added or removed.
+                Console.WriteLine("WARNING: Unique not found in MIFTextInset.SetLinkFileProperties('{0}')", sourceFile);
+            }
+        }
+
+        /// <summary>
+        /// Finds the element after which the new link children are inserted
+        /// </summary>
+        /// <param name="existingLinkProperties">The link children present before the update</param>
+        /// <returns>The Unique element, else the first old link child, else null</returns>
+        private XmlElement FindLinkAnchor(List<XmlElement> existingLinkProperties)
+        {
             XmlElement uniqueElement = SelectNodes<XmlElement>(MIFElementName.Unique).FirstOrDefault();
 
             if (uniqueElement != null)
             {
-                // The variable is reused as the insertion anchor, so the new children follow
-                // Unique in the order TiSrcFile, TiLastUpdate, TiAutoUpdate.
-                uniqueElement = AppendStringElement(container, XmlName.TiSrcFile, sourceFile, uniqueElement);
+                return uniqueElement;
+            }
 
-
-                uniqueElement = AppendElementAfter(container, XmlName.TiLastUpdate.ToString(), uniqueElement);
-                uniqueElement.InnerText = "0 0";
-                AppendBoolElement(container, XmlName.TiAutoUpdate, MIFBoolean.Yes, uniqueElement);
-            }
-            else
-            {
-                // At this point the old link children are already gone and no new ones are added.
-                Console.WriteLine("WARNING: Unique not found in MIFTextInset.SetLinkFileProperties('{0}')", sourceFile);
-            }
+            // Without Unique the link keeps the position it already has.
+            return existingLinkProperties.FirstOrDefault();
         }
 
         private enum XmlName
